Whenever the add-on's installer file carries no readable version, or the add-on is not installed, every read of its package version or installed version queries the file or the installation again. The UI and selection logic read these values repeatedly, so the same failing lookup runs over and over. A lookup that found nothing should not be repeated while the installer path stays the same.

Both version properties use `??=` against a nullable backing field. The mechanism only stores non-null results. `Version` calls `_exeAppFileVersionCollector.GetVersion(InstallerPath)` and `ExistingVersion` calls `_installedExeAppVersionCollector.GetVersion(InstallerPath)`. When either returns null, the field stays null and the next read runs the whole lookup again. The doc comments already say so. A missing installed version is the normal case on a machine where the add-on has never been installed, and an installer without a version resource is plausible too. So the expensive path is exactly the one that runs most often. Both collectors probably read files or installation records, which makes each repeat real I/O.

I want to stop repeating a lookup that already came back empty. I do not want to pin the component to one path forever. `InstallerPath` is deliberately left uncached so a path that appears or disappears later is noticed. So I remember the installer path for which the last lookup found nothing. On a later read, if `_version` already holds a value, it is returned immediately as today, without touching the path finder. Otherwise I read `InstallerPath` once. If it equals the remembered miss path, I return null without calling the collector. If it differs, I query again and update the remembered path. A successful lookup clears the miss path, and the value then sticks as before. `ExistingVersion` gets the same treatment with its own miss field.

I considered caching unconditionally and treating null as final. That would break the retry that exists on purpose for a path that shows up later, so I reject it. I also considered keying the successful value on the path and re-querying whenever the path changes. That would change what callers get once a version has been found, and nothing asks for that.

Edge cases: `InstallerPath` never returns null because of the `?? string.Empty` fallback. A null miss path therefore never matches, and the first read always queries. An empty path is a valid key. If the path finder keeps returning empty, the collector is asked once with an empty string and not again. That is the same answer it would have given each time. Reading `InstallerPath` into a local also means a single read asks the path finder at most once, as it did before. Tests should check that, with a fixed path and a collector returning null, ten reads give one collector call. They should check that a path change after a miss triggers exactly one new call. And they should check that a found version is returned later without the path finder being consulted.

Example: path finder returns a fixed installer path and `GetVersion` returns null. Today ten reads of `Version` mean ten path lookups and ten collector calls, all yielding null. After the fix it is still ten path lookups, but only one collector call, and every read yields null. If the path finder then switches to another path whose version is 1.2.0, the next read queries once and returns 1.2.0. Every later read returns 1.2.0 with no further calls.

@@ -61,18 +61,47 @@
         public string Name => Lang.InventedName_DriverSupportAssistantLabel;
 
         private Version? _version;
+        private string? _versionMissPath;
         /// <summary>
-        /// ??= stores only non-null results. If the first read returns null, later reads query the
-        /// file again until a version is found.
+        /// A found version is kept for good. A null result is remembered together with the
+        /// installer path it was looked up for, and the file is queried again only once that
+        /// path changes.
         /// </summary>
-        public Version? Version => _version ??= _exeAppFileVersionCollector.GetVersion(InstallerPath);
+        public Version? Version
+        {
+            get
+            {
+                if (_version != null)
+                    return _version;
+                var installerPath = InstallerPath;
+                if (installerPath == _versionMissPath)
+                    return null;
+                _version = _exeAppFileVersionCollector.GetVersion(installerPath);
+                _versionMissPath = _version == null ? installerPath : null;
+                return _version;
+            }
+        }
 
         private Version? _existingVersion;
+        private string? _existingVersionMissPath;
         /// <summary>
         /// Uses the same caching rule as Version. The installed version is looked up from the
-        /// installer path, and a null result is retried on the next read.
+        /// installer path, and a null result is retried only after the installer path changes.
         /// </summary>
-        public Version? ExistingVersion => _existingVersion ??= _installedExeAppVersionCollector.GetVersion(InstallerPath);
+        public Version? ExistingVersion
+        {
+            get
+            {
+                if (_existingVersion != null)
+                    return _existingVersion;
+                var installerPath = InstallerPath;
+                if (installerPath == _existingVersionMissPath)
+                    return null;
+                _existingVersion = _installedExeAppVersionCollector.GetVersion(installerPath);
+                _existingVersionMissPath = _existingVersion == null ? installerPath : null;
+                return _existingVersion;
+            }
+        }
 
         public string? Link => Lang.Link_IntelDriverSupportAssistant;
 
